On the new-division page, cancelling from the officer view clears the selection in the corps content view, just as it does from the stats view. A player who only wants to back out of choosing an officer gives up the whole draft.

Cancel in the officer view should return to the stats view, with the draft's officer and unit name as they were when the officer view opened. A second cancel, or a cancel from anywhere else, should behave as today. Leaving the officer view without cancelling keeps the choice. An invalid state should still be refused, but must not replace the current one.

OnCancelClick has one line of effect: it sets SelectedElement on the corps content view to null. It never looks at the state field, so it does the same thing whether the stats view or the officer view is open. The doc comment says as much, calling that the only action taken on cancel.

For the stats view that is right, because cancelling there means abandoning the new division. The officer view is a step inside that task, though. Someone who opens it, looks around and presses cancel most likely means to return to the draft, not to throw it away. Clearing the selection presumably closes the page, and whatever had been set up on the draft goes with it.

Going back to the stats view is only half of it. The subpanels work on the draft itself, and the officer view probably writes a picked officer straight into the division, perhaps with a new unit name. If cancel merely switched views, an officer the player had just declined would still be in the draft. So the page has to know what the draft held when the officer view opened.

Init shows which parts of the draft follow the officer: it assigns officer, then derives divisionUnitName from the officer's LastName. Those two belong together, and restoring one without the other could leave a division named after somebody who does not lead it. I put both back, in the order Init sets them. A name the player typed earlier in the stats view is also safe, since I remember the actual name and do not derive it again from the officer.

I considered keeping a second DivisionController as a backup and swapping it in on cancel. That would change the identity of the object that Division hands out, and a subpanel holding the old reference would go on working with the wrong draft. Constructing an extra division may also have effects of its own, such as taking an id. Remembering two values and writing them back into the same object avoids both problems. I hold them in an Action that closes over the draft, the officer and the name, so the three can never get out of step and a single null tells me there is nothing to undo.

The State setter is the natural place to take that snapshot, because every change of view goes through it. Going to Officer from any other state records the draft. Setting Officer while it is already the state must not record again, or a choice made in between would become the new starting point and cancel would restore the wrong officer. Going to Stats or None drops the record, which is what makes a normal exit from the officer view count as accepting the choice.

Now that state decides what cancel does, its value matters more than before. The present setter stores the value first and only reaches the throw in the default branch afterwards, so a bad cast is refused and yet remembered. I check the value with Enum.IsDefined before anything else happens. The exception type and message stay the same, but the current state and any pending choice survive.

With that check up front, the switch has little left to say. Its three cases differ only in which of the two game objects is active, so two SetActive calls with comparisons cover them. I keep the stats object first and the officer object second, as in all three cases today, because activating an object can run its OnEnable at once and the order could matter to the subpanels.

Take a draft whose officer has LastName "North", with the unit name "North". The player opens the officer view, picks an officer called "South", and the draft becomes "South" in both respects while that view is still open. Today cancel sets SelectedElement to null and nothing else. With the new behaviour the first cancel writes the first officer and "North" back and sets State to Stats, leaving SelectedElement alone. A second cancel then finds the state at Stats and clears the selection exactly as now.

For the invalid case, take State = (EState)7 while the stats view is open. At present state becomes 7 and the setter throws "Unknown state: 7", with both views untouched. Afterwards the same message is thrown and state is still Stats. If the same bad value arrived while the officer view was open, a later cancel would still step back properly, which it could not do if 7 had been stored.

The timing of the restore matters. The draft has to be put back before the stats view is activated, because that view probably reads the officer, and the cost that depends on it, when it is shown. Cancelling then follows the same path as picking an officer and returning to Stats. What I still have to check is whether the officer view triggers some extra refresh of the create panel when an officer is picked; if it does, the cancel path needs the same refresh.

There are lifecycle corners too. The page can be hidden while the officer view is open, leaving state at Officer; OnEnable sets Stats, and that drops the old record. Init can also replace the draft while state is Officer, in which case the record would point at the previous division, so Init takes a fresh one. If the officer view is opened before any draft exists, there is nothing to record, and cancel simply returns to the stats view. Once OnCreateClick has added the division to the corps, I drop the record as well, since that division is no longer a draft and no late cancel should alter its officer.

OnCancelClick keeps its name and signature, so button bindings go on working. The one thing callers would notice is that a cancel in the officer view no longer leaves the page by itself. If some other code calls it to force the page closed regardless of view, that would need another look; I think it is only wired to a button, but this should be confirmed in the scene.

A test should pin down that cancel from Officer restores both the officer and the unit name on the same division object, shows the stats view and leaves the selection alone, while cancel from Stats still clears it. It should also cover leaving Officer through State = Stats with the new officer kept, setting Officer twice with a pick in between, calling Init with the officer view open, and an undefined value that throws without changing what the next cancel does.

@@ -4,6 +4,8 @@
  * swaps between the stats and officer views. OnCreateClick charges the create panel's cost, adds
  * the draft to the corps in the corps content view, removes the officer from the reserve or the
  * academy, and selects the new division. Destroy removes the create panel's gold subscription.
+ * OnCancelClick steps back from the officer view with the draft's earlier officer restored, and
+ * clears the corps content selection from any other state.
  */
 namespace UI.Camp2D.Army.DivisionNew
 {
@@ -34,54 +36,46 @@
     // Active setup
     EState state;
 
+    // Puts back the officer and name the draft had when the officer view opened, null when there
+    // is nothing to put back
+    Action undoOfficerChoice;
+
 
     // ----- MonoBehaviour methods -----
 
     void OnEnable()
     {
-      // Default
+      // Default, also drops an officer choice left open when the page was last hidden
       this.State = EState.Stats;
     }
 
     /// <summary>
     /// Write-only; each value shows at most one subpanel, and a value cast from outside the enum
-    /// throws.
+    /// throws and leaves the current state as it is. Entering Officer remembers the draft's officer
+    /// for cancel, and setting any other state keeps the officer chosen since.
     /// </summary>
     public EState State
     {
       set
       {
+        if(!Enum.IsDefined(typeof(EState), value))
+        {
+          throw new Exception("Unknown state: " + value);
+        }
+
+        if(value != EState.Officer)
+        {
+          this.undoOfficerChoice = null;
+        }
+        else if(this.state != EState.Officer)
+        {
+          this.BeginOfficerChoice();
+        }
+
         this.state = value;
 
-        switch(this.state)
-        {
-          case EState.None:
-          {
-            this.statsState.gameObject.SetActive(false);
-            this.officerState.gameObject.SetActive(false);
-            break;
-          }
-
-          case EState.Stats:
-          {
-            this.statsState.gameObject.SetActive(true);
-            this.officerState.gameObject.SetActive(false);
-            break;
-          }
-
-          case EState.Officer:
-          {
-            this.statsState.gameObject.SetActive(false);
-            this.officerState.gameObject.SetActive(true);
-            break;
-          }
-
-
-          default:
-          {
-            throw new Exception("Unknown state: " + this.state);
-          }
-        }
+        this.statsState.gameObject.SetActive(value == EState.Stats);
+        this.officerState.gameObject.SetActive(value == EState.Officer);
       }
     }
 
@@ -97,6 +91,41 @@
     }
 
 
+    // ----- Officer choice -----
+
+    void BeginOfficerChoice()
+    {
+      var draft = this.division;
+
+      if(draft == null)
+      {
+        // No draft yet, so nothing to put back
+        this.undoOfficerChoice = null;
+        return;
+      }
+
+      var officer = draft.officer;
+      var unitName = draft.divisionUnitName;
+
+      this.undoOfficerChoice = () =>
+      {
+        draft.officer = officer;
+        draft.divisionUnitName = unitName;
+      };
+    }
+
+    void CancelOfficerChoice()
+    {
+      // Restore the draft before the stats view is shown
+      if(this.undoOfficerChoice != null)
+      {
+        this.undoOfficerChoice();
+      }
+
+      this.State = EState.Stats;
+    }
+
+
     // ----- Logic -----
 
     public void Init()
@@ -105,6 +134,12 @@
       this.division = new DivisionController();
       this.division.officer = PlayerController.instance.GetOfficer(Config.gameSettings.officer.minRank.division);
       this.division.divisionUnitName = division.officer.LastName;
+
+      // An officer view that is already open starts over from the new draft
+      if(this.state == EState.Officer)
+      {
+        this.BeginOfficerChoice();
+      }
     }
 
     public void Destroy()
@@ -113,10 +148,17 @@
     }
 
     /// <summary>
-    /// Clearing the selection in the corps content view is the only action taken on cancel.
+    /// In the officer view, cancel takes back the officer choice and returns to the stats view.
+    /// Otherwise clearing the selection in the corps content view is the only action taken.
     /// </summary>
     public void OnCancelClick()
     {
+      if(this.state == EState.Officer)
+      {
+        this.CancelOfficerChoice();
+        return;
+      }
+
       // Change tab
       Camp2DUIController.instance.pages.army.corpsContent.SelectedElement = null;
     }
@@ -133,6 +175,9 @@
 
       // Create the division
       Camp2DUIController.instance.pages.army.corpsContent.Corps.divisions.Add(this.division);
+
+      // No longer a draft, a later cancel must not change its officer
+      this.undoOfficerChoice = null;
 
 
       // Kill officer
